The animation viewer can only loop the whole clip. When someone studies one part of a pose animation, for example a single gesture in the middle, they have to keep dragging the timeline back by hand. The viewer should let the user mark a start point and an end point on the timeline, repeat only that section while playing, clear the section again, and jump back to its start. The skip buttons should step within the section. Loading a new animation should start with the full clip again. With no section marked, playback must behave exactly as it does now.

Today the playback loop in `PlayLoop` works in seconds, even though its field is called `normalizedTime`. It multiplies the animator's normalized time by `curAnimLength`. It then asks `AnimatorIsPlaying`, which is simply `curAnimLength > normalizedTime`. When that fails, it calls `anim.Play(currentStateName, 0, 0)`. The only loop the viewer knows is "from 0 to the end of the clip". There is no state anywhere in the class that could describe a smaller section, so the user cannot repeat just part of it.

The missing piece is a pair of positions on the same 0-to-1 scale that the timeline `slider` already uses. I keep the section in that unit, as `loopStart` and `loopEnd`, rather than in seconds. Every slider-driven seek in the class already passes `slider.value` straight into `anim.Play` as a normalized time. Storing the markers in seconds would mean converting back and forth, and it would go stale whenever `curAnimLength` changes after `PlayAnim`. The defaults are 0 and 1, which describe the whole clip.

The loop check becomes "inside the section". `AnimatorIsPlaying` returns true when `normalizedTime >= loopStart * curAnimLength` and `loopEnd * curAnimLength > normalizedTime`. With the defaults, the first half is `normalizedTime >= 0`, which the animator's time always satisfies, and the second half is `1f * curAnimLength > normalizedTime`. That equals the current expression exactly, because multiplying by 1f is exact in floating point. The restart in `PlayLoop` then goes to `loopStart` instead of the literal 0, which is again identical when nothing is marked.

I treat "before the section" the same way as "past the end": the loop jumps to `loopStart`. That happens when the user drags the timeline to a point before the section and presses play, or when the user sets a new start after the current playhead. Snapping to the section start on the next frame is what a repeat section should do. Doing it in the loop alone means the play button and the drag handlers need no special cases. The cost is one frame at the old position, and that already happens today at the clip's end.

The inputs come from buttons, so the section is set from the current timeline position. Setting the start takes `slider.value`. If that lands at or after the current end, the end is reset to 1, because the user clearly wants a new section that begins here. Setting the end works the same way in mirror image: a point at or before the current start resets the start to 0. Both go through one method that takes an explicit start and end. That method clamps both into 0 to 1, swaps them if they arrive reversed, and enforces a minimum span. A user or script can therefore call it directly with numbers too.

The minimum span matters. A section of zero length would make `AnimatorIsPlaying` false on every frame, so the animator would be re-played at the same point each frame and look frozen while the UI claims it is playing. I use 0.05 of the clip. If the span is shorter, the end becomes `Mathf.Min(1f, start + minLoopSpan)` and the start becomes `end - minLoopSpan`. For a start of 0.98 and an end of 1, that gives 0.95 to 1. For start and end both 0, it gives 0 to 0.05. The section never falls off either end of the clip.

Clearing sets the values back to 0 and 1. `Init` clears before `PlayAnim`, because a section belongs to one animation. Keeping 0.25 to 0.5 when switching to a different state name would silently loop an arbitrary part of the new clip. `Start` calls `Init` with the default state, so the first run also begins with the full range. The state is the same as the field defaults, so nothing observable changes there.

Jumping to the section start keeps the current play or pause state. It only calls `anim.Play(currentStateName, 0, loopStart)` and moves the slider there. Writing `slider.value` fires the slider's change callback into `ChangeSliderBar`. That method only acts while `isSliderChange` is set by a drag, so the jump does not force a pause. The skip buttons use the same path.

The skip buttons are the other place that needs to know about the section. `PrevPlay` and `NextPlay` hold the same body twice: shift by 0.1, clamp to 0 or 1, pause, and seek. Once a section exists, stepping outside it is pointless. The loop would snap back to `loopStart` the moment playback resumes. So I fold both into one private seek-and-pause helper that clamps with `Mathf.Clamp(value, loopStart, loopEnd)`, and the step becomes a named constant. With no section, that clamp is `Mathf.Clamp01`, the same as the two `if` blocks it replaces. The pause part (`isStop = true`, `StopAnim()`, `anim.Play` at `slider.value`) is unchanged.

I considered making the skip buttons step freely and only clamp when the playhead is already inside the section. That keeps "◁" from ever moving forward. But it gives two different behaviours depending on where the playhead happens to be, which is harder to explain than "skip never leaves the section". With a section of 0.5 to 0.8 and the playhead at 0.1 after a drag, "◁" moves to 0.5. That is a jump into the section the user asked to study, and I accept it.

I deliberately leave dragging the timeline unrestricted. `ChangeSliderBar` still seeks to any `slider.value`, because the user needs to reach points outside the current section to place new markers. I also considered a play-once mode that stops at the section end. It would collide with the one-frame delay between `anim.Play` and `GetCurrentAnimatorStateInfo`: resuming from the end would read the stale end position and stop again at once. Plain repeat has no such problem, because a stale read only re-plays `loopStart` a second time.

For a caller, the new surface is methods to set the start, set the end, set both, clear, and jump to start. There are also read-only `LoopStart`, `LoopEnd` and `HasLoopRange`, so a UI can draw the markers. The Unity scene setup adds the component, assigns `anim`, and hooks the two sliders to `ChangeSliderBar` and `ChangeSpeed`. It needs no change. Nothing public is renamed, and `isStop`, `slider`, `speedSlider` and `anim` keep their meaning.

Take a 4-second clip with a section of 0.25 to 0.5. At animator time 0.51, `normalizedTime` is 2.04 seconds. Today `4 > 2.04` holds, so playback runs on toward the end. With the section, `2.0 > 2.04` fails, so the animator is re-played at 0.25. With the playhead paused at 0.45, `NextPlay` today gives 0.55. Now it gives 0.5, the section end, and still pauses. With no section, the same inputs give exactly today's 0.55 and continued playback.

A test should pin these points. Playback wraps to `loopStart` once it passes `loopEnd`. Resuming from before the section snaps into it. The skip buttons clamp to the section while still leaving `isStop` true and `anim.speed` at 0. Reversed or too-short ranges are normalised to a valid span of at least 0.05. `Init` resets to 0 and 1. Most importantly, the existing expectations hold without a section: two `PrevPlay` calls move the animator's normalized time down by 0.2 from the slider position, and the loop still restarts at 0 at the clip's end.

@@ -25,6 +25,22 @@
     private float normalizedTime;
     private bool isSliderChange = false;
 
+    // 반복 구간 (0 ~ 1, 슬라이더 값과 같은 단위)
+    private float loopStart = 0f;
+    private float loopEnd = 1f;
+
+    // 반복 구간의 최소 길이 (0 ~ 1)
+    private const float minLoopSpan = 0.05f;
+
+    // 스킵 버튼 한 번에 이동하는 양
+    private const float skipStep = 0.1f;
+
+    public float LoopStart { get { return loopStart; } }
+    public float LoopEnd { get { return loopEnd; } }
+
+    // 반복 구간이 지정되어 있는지
+    public bool HasLoopRange { get { return loopStart > 0f || loopEnd < 1f; } }
+
 
 
 
@@ -46,6 +62,8 @@
         anim = animator;
         currentStateName = name;
 
+        // 새 애니메이션은 전체 구간을 반복
+        ClearLoopRange();
         PlayAnim();
         PlayLoopAnim();
     }
@@ -94,7 +112,8 @@
                 normalizedTime = anim.GetCurrentAnimatorStateInfo(0).normalizedTime * curAnimLength;
                 if (!AnimatorIsPlaying())
                 {
-                    anim.Play(currentStateName, 0, 0);
+                    // 구간 끝을 지났거나 구간 앞에 있으면 반복 구간 시작으로
+                    anim.Play(currentStateName, 0, loopStart);
                 }
                 slider.value = GetSliderValue();
             }
@@ -119,6 +138,77 @@
     }
 
     /// <summary>
+    /// 반복 구간 시작 지점 설정 ( 현재 슬라이더 위치 )
+    /// </summary>
+    public void SetLoopStart()
+    {
+        float end = loopEnd;
+        // 시작이 끝과 같거나 뒤라면 끝을 클립 끝으로 되돌림
+        if (slider.value >= end)
+        {
+            end = 1f;
+        }
+        SetLoopRange(slider.value, end);
+    }
+
+    /// <summary>
+    /// 반복 구간 끝 지점 설정 ( 현재 슬라이더 위치 )
+    /// </summary>
+    public void SetLoopEnd()
+    {
+        float start = loopStart;
+        // 끝이 시작과 같거나 앞이라면 시작을 클립 처음으로 되돌림
+        if (slider.value <= start)
+        {
+            start = 0f;
+        }
+        SetLoopRange(start, slider.value);
+    }
+
+    /// <summary>
+    /// 반복 구간 설정 (0 ~ 1)
+    /// </summary>
+    public void SetLoopRange(float start, float end)
+    {
+        start = Mathf.Clamp01(start);
+        end = Mathf.Clamp01(end);
+        if (start > end)
+        {
+            float temp = start;
+            start = end;
+            end = temp;
+        }
+
+        // 너무 짧은 구간은 최소 길이로 늘림
+        if (end - start < minLoopSpan)
+        {
+            end = Mathf.Min(1f, start + minLoopSpan);
+            start = end - minLoopSpan;
+        }
+
+        loopStart = start;
+        loopEnd = end;
+    }
+
+    /// <summary>
+    /// 반복 구간 해제 ( 전체 구간 반복 )
+    /// </summary>
+    public void ClearLoopRange()
+    {
+        loopStart = 0f;
+        loopEnd = 1f;
+    }
+
+    /// <summary>
+    /// 반복 구간 시작으로 이동 ( 재생/정지 상태 유지 )
+    /// </summary>
+    public void JumpToLoopStart()
+    {
+        anim.Play(currentStateName, 0, loopStart);
+        slider.value = loopStart;
+    }
+
+    /// <summary>
     /// speedSlider 를 값 변경시, 버튼 변경시
     /// </summary>
     public void ChangeSpeed()
@@ -133,15 +223,25 @@
     }
 
     /// <summary>
-    /// 스킵 버튼 ◁
+    /// 스킵 버튼 ◁ (반복 구간 밖으로는 나가지 않음)
     /// </summary>
     public void PrevPlay()
     {
-        slider.value -= 0.1f;
-        if (slider.value < 0)
-        {
-            slider.value = 0;
-        }
+        SeekAndPause(slider.value - skipStep);
+    }
+
+    /// <summary>
+    /// 스킵 버튼 ▷ (반복 구간 밖으로는 나가지 않음)
+    /// </summary>
+    public void NextPlay()
+    {
+        SeekAndPause(slider.value + skipStep);
+    }
+
+    // 지정한 위치로 이동 후 일시정지. 위치는 반복 구간 안으로 맞춘다.
+    private void SeekAndPause(float value)
+    {
+        slider.value = Mathf.Clamp(value, loopStart, loopEnd);
 
         // Pause
         isStop = true;
@@ -149,28 +249,11 @@
         anim.Play(currentStateName, 0, slider.value);
     }
 
-    /// <summary>
-    /// 스킵 버튼 ▷
-    /// </summary>
-    public void NextPlay()
-    {
-        slider.value += 0.1f;
-        if (slider.value > 1)
-        {
-            slider.value = 1;
-        }
-
-        // Pause
-        isStop = true;
-        StopAnim();
-        anim.Play(currentStateName, 0, slider.value);
-    }
-
-
-    // 애니메이션이 재생 구간 안에 있는지 알려주는 함수
+
+    // 애니메이션이 반복 구간 안에 있는지 알려주는 함수
     bool AnimatorIsPlaying()
     {
-        return curAnimLength > normalizedTime;
+        return normalizedTime >= loopStart * curAnimLength && loopEnd * curAnimLength > normalizedTime;
     }
 
     // normalizedTime과 anim의 애니메이션 클립길이를 대조해 슬라이더 값을 알려주는 함수
